The order trigger test only checks that a box survives refused or same-market triggers while the stock box is loaded. The futures and options boxes need the same coverage, and a refused host symbol must be shown to leave the loaded box alone, since wrongly reloading it would go unnoticed.

The present test sends a foreign-futures trigger for CLF5 and a stock trigger for 2330, then asserts that the stock box is still the same instance. After that it only moves forward: a futures trigger gives the futures box, an options trigger gives the options box, and each is checked by type name. Nothing asks what a futures or options box does with a trigger it should ignore, so the refusal is pinned for the starting state alone. The futures box is the interesting one, because a foreign-futures trigger is the input most easily mistaken for its own market.

I want to repeat the two ignored inputs after each switch and compare instances, not type names. A type check would pass if the container threw the futures box away and loaded a fresh one, and that is exactly the fault worth catching. Holding the futures box in a local also lets me assert that it is alive before the options trigger and disposed after it; today only the stock box's disposal is checked in this test.

Take CLF5 followed by TXFB5 while the futures box is loaded. Under the present lines that sequence is never sent, so a container that reloaded on either trigger would still pass. With the new checks, both must leave the same futures instance in place, and a swap away and back also fails, since the instance would differ. The options box gets the same treatment with CLF5 and TXO18100A5.

The host broadcast has a similar gap. For "1301\t2330" the test asserts that the quote component takes 2330 and that the container's code stays empty, but an empty code says nothing about the box. As the options box is loaded at that point and 2330 is used as a stock code, I also require that same options instance to remain afterwards. The existing assertions all keep their meaning, and the container itself should need no change, though the new cases still have to be run against it.

@@ -75,12 +75,25 @@
                 quote.TxOrderTrigger(SymbMarket.MARKET_FOREIGN_FUTURE, "CLF5", OrderTriggerMode.Buy, "1");
                 quote.TxOrderTrigger(SymbMarket.Stk, "2330", OrderTriggerMode.Buy, "1");
                 Assert.Same(stock, Box(mix));
-                // An accepted other market replaces the box and disposes the stock box.
+                // An accepted other market replaces the box and disposes the one before it.
                 quote.TxOrderTrigger(SymbMarket.Fut, "TXFA5", OrderTriggerMode.Sell, "1");
-                Assert.Equal("TX_FutOrder.TX_FutOrder", Box(mix).GetType().FullName);
+                var futures = Box(mix);
+                Assert.Equal("TX_FutOrder.TX_FutOrder", futures.GetType().FullName);
                 Assert.True(stock.IsDisposed);
+                // Foreign futures are not taken for the futures box's own market, and another
+                // futures code does not reload the box.
+                quote.TxOrderTrigger(SymbMarket.MARKET_FOREIGN_FUTURE, "CLF5", OrderTriggerMode.Buy, "1");
+                quote.TxOrderTrigger(SymbMarket.Fut, "TXFB5", OrderTriggerMode.Buy, "1");
+                Assert.Same(futures, Box(mix));
+                Assert.False(futures.IsDisposed);
                 quote.TxOrderTrigger(SymbMarket.Opt, "TXO18000A5", OrderTriggerMode.Buy, "1");
-                Assert.Equal("TX_OptOrder.TX_OptOrder", Box(mix).GetType().FullName);
+                var options = Box(mix);
+                Assert.Equal("TX_OptOrder.TX_OptOrder", options.GetType().FullName);
+                Assert.True(futures.IsDisposed);
+                // The options box ignores the same two kinds of trigger.
+                quote.TxOrderTrigger(SymbMarket.MARKET_FOREIGN_FUTURE, "CLF5", OrderTriggerMode.Buy, "1");
+                quote.TxOrderTrigger(SymbMarket.Opt, "TXO18100A5", OrderTriggerMode.Sell, "1");
+                Assert.Same(options, Box(mix));
 
                 //主程式的商品連動 (DLL_TRIGGER) 不被接受
                 mix.SymbSync = quote.SymbSync = modeSymbSync.syncAlways;
@@ -91,6 +104,8 @@
                 AxisHost.Pump(200);
                 Assert.Equal("2330", quote.SymbSyncCode);
                 Assert.Equal(string.Empty, mix.SymbSyncCode);
+                // The refused stock code does not replace the options box either.
+                Assert.Same(options, Box(mix));
             }
         }
 
